Every solver entity getter sends all the requested indices in a single request and expects every matching entity back in a single response. Callers that ask for a long, explicit list of indices, such as every node of a large model by index, end up with one very large request and an even larger response. That is the kind of message a transport size limit probably rejects, so the call fails or returns nothing. Long index lists should be fetched in several smaller requests and returned as one ordered result. Short lists and "everything" requests must behave as they do today.

Today every entity getter on a solver model works the same way. `GetNodeAsync`, `GetElement1DAsync`, `GetElement2DAsync`, `GetPanelAsync`, `GetDiaphragmAsync`, `GetResultLineAsync` and `GetWallLineAsync` each check the weak client reference. Each then calls `CreateRequest(indices)`, which copies the whole index sequence into one `GetSolverEntitiesRequest`. That request goes out in a single RPC, and the reply comes back in one response. If the status is `Success`, the getter wraps every message in its API type and materializes the list with `ToList`. Otherwise it returns an empty sequence.

Nothing in that path limits how many indices go into one request, and so nothing limits how many entities come back in one response. A caller who asks for 25,000 node indices gets one request carrying 25,000 integers. The answer is one response carrying 25,000 node messages. Each node is probably several fields wide, so the response grows much faster than the request. Message size limits on the transport are probably the first thing such a call runs into. When that happens the getter either throws from the RPC or gets nothing usable back, and the caller cannot shrink the call from outside short of splitting the indices itself.

The fix that fits this file is to split long explicit index lists into consecutive slices. I send one request per slice, in order, and concatenate the wrapped results into a single list. From the caller's side nothing changes except that large lookups work. The getters still take an `IEnumerable<int>` and still return the same interface types. They still produce a materialized list on success and an empty sequence on failure.

I considered pushing the chunking onto callers, or adding a second set of getters that take a batch size. Both multiply the public surface for something every caller wants anyway, and the seven getters would need seven twins. The getters already share their request construction through `CreateRequest`. The natural place for slicing is next to it, as one routine that turns the caller's indices into a sequence of requests. A second routine then runs a per-request fetch over those requests and collects the results. Each getter keeps only what actually differs between entity types: the RPC method, the response field and the wrapper constructor.

The slice size becomes a private constant, `MaxIndicesPerRequest`, set to 10,000. It is not exposed because the interface has nowhere to put it and no caller has a reason to tune it. If it ever needs to change, it changes in one place.

Behaviour for small and empty inputs must not move at all. A null or empty `indices` asks the server for every entity, and that meaning lives in an empty `Indices` field. Splitting "everything" is impossible without knowing the count, so that case must still produce exactly one request with no indices. The new `CreateRequests` therefore materializes the indices into a list, treating null as empty. If the list holds no more than `MaxIndicesPerRequest` entries, it returns exactly one request built by the existing `CreateRequest`. Only longer lists are cut with `GetRange` into slices of at most that size. A list of exactly 10,000 indices still goes out as one request, because the comparison is `<=`.

Take the two examples. With `indices` null, the present code builds one request with an empty `Indices` field and sends it once. The new code does the same, since the empty list falls under the limit. With `indices` holding 0 through 24,999, the present code sends one request with 25,000 indices. The new code sends three requests, carrying indices 0–9,999, 10,000–19,999 and 20,000–24,999. It appends each batch's wrapped entities in that order and returns one list of up to 25,000 entries.

Failure semantics need care. Today a non-`Success` status yields an empty sequence, never a partial one. With several requests, one batch might fail after earlier ones succeeded. Returning the earlier batches would hand the caller a silently truncated result that looks like a normal answer. So `GetInBatchesAsync` treats a null from the per-batch function as failure and returns `Enumerable.Empty<T>()` at once, discarding what it collected. Each getter's lambda returns null exactly where it used to return the empty sequence, that is, when the status is not `Success`. It also stops sending further batches after a failure, which avoids pointless calls.

The weak client reference is still resolved once per getter call, before any request is made. The lambda captures that strong local `client`, so the client cannot be collected between batches of the same call. A collected client still yields an empty sequence, exactly as now, and no request is built.

Enumeration of the caller's sequence also stays single. The old comment in `CreateRequest` says the indices are enumerated once, while the request is built and before anything is sent. That is still true, but the place moves to the `ToList` in `CreateRequests`, and all slicing happens before the first RPC. I rewrite that comment so it no longer claims the enumeration happens in `CreateRequest`, which now only receives a ready slice. `CreateRequest` itself keeps its null check and its summary, because a single request with empty or null indices still asks for everything.

The typing works without naming any response types. `GetInBatchesAsync<T>` takes a `Func<GetSolverEntitiesRequest, Task<IEnumerable<T>>>`. Each getter calls it with an explicit type argument such as `INode`. The async lambda inside can then `await` the client call exactly as the code does today, return null on failure, and return the `Select` of concrete wrappers. `IEnumerable<Node>` converts to `IEnumerable<INode>` by covariance. The collected result is a `List<T>`, so callers still get a materialized list, just as `ToList` gave them before. The node lambda keeps passing `client` and `Id` into `Node`, and its comment about support reactions stays with it.

A few comments must follow the code. The file header says each getter builds a request, sends it and materializes with `ToList`. It becomes a description of building possibly several requests and collecting all of them into one list. The summary above `GetNodeAsync` describes the shared steps, and it gains the note that a failed batch fails the whole call. The comment in `GetElement1DAsync` says the request comes from `CreateRequest`; it now points at the batching routine. `GetAsync`, `GetEntityCollectionAsync` and `GetResultsAsync` do not send entity index lists, so they stay as they are.

Ordering and duplicates follow from concatenation. The slices are taken in the caller's order and the batches are awaited one after another. So the result lists entities in the same order the server would have used had each slice been the whole request, and the server probably returns them in index order. Duplicate indices that land in different slices are sent twice, just as they would be within one request today. Negative or out-of-range indices are passed through unchanged; the server decides what to do with them, as it does now.

Tests should pin down several things with a fake client. A null and an empty index list each produce exactly one request with no indices. Exactly 10,000 indices produce one request, and 10,001 produce two, of 10,000 and 1. Results from several batches arrive concatenated in request order. A non-`Success` status on the second batch gives an empty result and no third request. A lazily generated index sequence is enumerated only once. Each of the seven getters should get at least the single-request case, since their lambdas differ only in the RPC and the response field.

@@ -1,8 +1,9 @@
 /*
  * Lists the solver models of a structure model and reads their entities from the server. GetAsync
  * sends one request and wraps each returned solver model in a Model that holds the client weakly.
- * Each entity getter builds a request from the model id and the wanted indices, sends it, and
- * wraps each returned message in its API type, materializing the result with ToList.
+ * Each entity getter builds requests from the model id and the wanted indices, splitting long
+ * index lists into several requests, sends them in order, and wraps each returned message in its
+ * API type, collecting the results of all requests into one list.
  * GetResultsAsync only builds an AnalysisResults object around the client, model id and analysis
  * type.
  */
@@ -101,8 +102,8 @@
             // indices.
             if (indices != null)
             {
-                // The indices are enumerated once, here, while the request is built and before
-                // anything is sent.
+                // The indices arrive here as one slice of the list CreateRequests made, so the
+                // caller's sequence is not enumerated again.
                 request.Indices.AddRange(indices);
             }
 
@@ -110,8 +111,61 @@
         }
 
         /// <summary>
+        /// The most indices sent in one request; longer lists are split so that neither a request
+        /// nor its response grows without bound.
+        /// </summary>
+        private const int MaxIndicesPerRequest = 10000;
+
+        /// <summary>
+        /// One request for null, empty or short index lists, otherwise one request per slice of at
+        /// most MaxIndicesPerRequest indices, in the caller's order.
+        /// </summary>
+        private IReadOnlyList<GetSolverEntitiesRequest> CreateRequests(IEnumerable<int> indices)
+        {
+            // The indices are enumerated once, here, before anything is sent.
+            var all = indices?.ToList() ?? new List<int>();
+            if (all.Count <= MaxIndicesPerRequest)
+            {
+                return new[] { CreateRequest(all) };
+            }
+
+            var requests = new List<GetSolverEntitiesRequest>();
+            for (var start = 0; start < all.Count; start += MaxIndicesPerRequest)
+            {
+                var count = Math.Min(MaxIndicesPerRequest, all.Count - start);
+                requests.Add(CreateRequest(all.GetRange(start, count)));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the requests for the indices one after another and collects the entities of all
+        /// of them; getBatch returns null for a non-Success status.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetInBatchesAsync<T>(IEnumerable<int> indices, Func<GetSolverEntitiesRequest, Task<IEnumerable<T>>> getBatch)
+        {
+            var entities = new List<T>();
+            foreach (var request in CreateRequests(indices))
+            {
+                // A failed batch fails the whole call, as a failed single request did, so a
+                // caller never gets part of the entities it asked for.
+                var batch = await getBatch(request);
+                if (batch == null)
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                entities.AddRange(batch);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Every entity getter follows the same steps: a collected client or a non-Success status
-        /// gives an empty sequence; otherwise each message is wrapped and the list is materialized.
+        /// of any batch gives an empty sequence; otherwise each message is wrapped and the
+        /// entities of all batches are collected into one list.
         /// </summary>
         public async Task<IEnumerable<INode>> GetNodeAsync(IEnumerable<int> indices)
         {
@@ -120,15 +174,18 @@
                 return Enumerable.Empty<INode>();
             }
 
-            var response = await client.GetSolverNodesAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<INode>();
-            }
-
-            // Only nodes get the client and model id, which they use later to ask for their
-            // support reaction.
-            return response.Nodes.Select(node => new Node(client, Id, node)).ToList();
+            return await GetInBatchesAsync<INode>(indices, async request =>
+            {
+                var response = await client.GetSolverNodesAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                // Only nodes get the client and model id, which they use later to ask for their
+                // support reaction.
+                return response.Nodes.Select(node => new Node(client, Id, node));
+            });
         }
 
         public async Task<IEnumerable<IElement1D>> GetElement1DAsync(IEnumerable<int> indices)
@@ -138,15 +195,18 @@
                 return Enumerable.Empty<IElement1D>();
             }
 
-            // The request comes from CreateRequest for every entity type; only the RPC method and
-            // the response field differ.
-            var response = await client.GetSolverElements1dAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<IElement1D>();
-            }
-
-            return response.Elements.Select(element => new Element1D(element)).ToList();
+            // The requests come from GetInBatchesAsync for every entity type; only the RPC method
+            // and the response field differ.
+            return await GetInBatchesAsync<IElement1D>(indices, async request =>
+            {
+                var response = await client.GetSolverElements1dAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                return response.Elements.Select(element => new Element1D(element));
+            });
         }
 
         public async Task<IEnumerable<IElement2D>> GetElement2DAsync(IEnumerable<int> indices)
@@ -156,13 +216,16 @@
                 return Enumerable.Empty<IElement2D>();
             }
 
-            var response = await client.GetSolverElements2dAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<IElement2D>();
-            }
-
-            return response.Elements.Select(element => new Element2D(element)).ToList();
+            return await GetInBatchesAsync<IElement2D>(indices, async request =>
+            {
+                var response = await client.GetSolverElements2dAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                return response.Elements.Select(element => new Element2D(element));
+            });
         }
 
         public async Task<IEnumerable<IPanel>> GetPanelAsync(IEnumerable<int> indices)
@@ -172,13 +235,16 @@
                 return Enumerable.Empty<IPanel>();
             }
 
-            var response = await client.GetSolverPanelsAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<IPanel>();
-            }
-
-            return response.Panels.Select(panel => new Panel(panel)).ToList();
+            return await GetInBatchesAsync<IPanel>(indices, async request =>
+            {
+                var response = await client.GetSolverPanelsAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                return response.Panels.Select(panel => new Panel(panel));
+            });
         }
 
         public async Task<IEnumerable<IDiaphragm>> GetDiaphragmAsync(IEnumerable<int> indices)
@@ -188,13 +254,16 @@
                 return Enumerable.Empty<IDiaphragm>();
             }
 
-            var response = await client.GetSolverDiaphragmsAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<IDiaphragm>();
-            }
-
-            return response.Diaphragms.Select(diaphragm => new Diaphragm(diaphragm)).ToList();
+            return await GetInBatchesAsync<IDiaphragm>(indices, async request =>
+            {
+                var response = await client.GetSolverDiaphragmsAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                return response.Diaphragms.Select(diaphragm => new Diaphragm(diaphragm));
+            });
         }
 
         public async Task<IEnumerable<IResultLine>> GetResultLineAsync(IEnumerable<int> indices)
@@ -204,13 +273,16 @@
                 return Enumerable.Empty<IResultLine>();
             }
 
-            var response = await client.GetSolverResultLinesAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<IResultLine>();
-            }
-
-            return response.ResultLines.Select(resultLine => new ResultLine(resultLine)).ToList();
+            return await GetInBatchesAsync<IResultLine>(indices, async request =>
+            {
+                var response = await client.GetSolverResultLinesAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                return response.ResultLines.Select(resultLine => new ResultLine(resultLine));
+            });
         }
 
         public async Task<IEnumerable<IWallLine>> GetWallLineAsync(IEnumerable<int> indices)
@@ -220,13 +292,16 @@
                 return Enumerable.Empty<IWallLine>();
             }
 
-            var response = await client.GetSolverWallLinesAsync(CreateRequest(indices));
-            if (response.Status != ModelOperationStatus.Success)
-            {
-                return Enumerable.Empty<IWallLine>();
-            }
-
-            return response.WallLines.Select(wallLine => new WallLine(wallLine)).ToList();
+            return await GetInBatchesAsync<IWallLine>(indices, async request =>
+            {
+                var response = await client.GetSolverWallLinesAsync(request);
+                if (response.Status != ModelOperationStatus.Success)
+                {
+                    return null;
+                }
+
+                return response.WallLines.Select(wallLine => new WallLine(wallLine));
+            });
         }
 
         /// <summary>
